An entry whose parent was never assigned has a ParentUID of 0, so matching ParentUID against UID wrongly attaches it under any row whose UID is 0. An entry with UID 0 and no parent even matches itself. The entity should offer one way to ask "is this entry a child of that one" that does not take the default 0 as a real link, so tree building stops producing false children.

The entity stores its parent link as a plain int in ParentUID. The comment on that property already admits the problem: an unassigned parent reads as 0, and 0 equals the UID of any row keyed 0. Every consumer that links entries must compare ParentUID with a candidate's UID itself, and that comparison cannot tell "no parent" from "parent 0". Worse, a fresh entry with UID 0 and ParentUID 0 satisfies the comparison against itself, so a naive tree walk can make an entry its own child and loop.

The fix the code first suggests is to make ParentUID an int? or to add a bool that records whether the setter ran. I am not doing either. Changing the type breaks every caller that reads ParentUID as an int. The class is also [Serializable], so a new private field would change the serialized shape of the entity, and data already stored that way has no value for it. Instead I add a method, IsChildOf, on the entity. It reads only fields that already exist, so nothing stored changes. The extra evidence it needs is already here: ParentCat names the category of the parent, and DictCat is the category of each row. When ParentUID is 0, the link counts only if ParentCat is non-empty and equals the candidate's DictCat by ordinal comparison. For any non-zero ParentUID, equality with the candidate's UID is enough, as it is today. I leave ParentCat unchecked there so rows with a loosely filled ParentCat do not lose links they have now. I also leave Zone out, because nothing in the entity says parent and child must share a zone.

On edge cases, a null candidate returns false, and so does the same instance (ReferenceEquals), which rules out the self-child case regardless of values. Consider a child with ParentUID 0 and ParentCat null, and a candidate with UID 0 and DictCat "A". A raw ParentUID == UID check says child. IsChildOf says false. Now give the child ParentCat "A": both say child. Take a child with ParentUID 12 and a candidate with UID 12. Both say true, whatever the categories are. A child with ParentUID 12 against a candidate with UID 0 is false either way.

Nothing else changes shape. The properties, their types and their setters stay as they are, so callers that compare ParentUID themselves keep today's behaviour until they switch to the method. The comment on ParentUID needs updating so it points to the method and states the ParentCat rule, instead of only describing the pitfall.

Tests should pin down several cases. An unassigned child against a UID 0 parent is false. An entry tested against itself is false. A ParentUID 0 child with a matching ParentCat is true, and with a mismatched or empty ParentCat it is false. A non-zero ParentUID matches on UID alone, and a null parent gives false.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// ParentUID is a plain int, so an entry whose parent was never assigned carries 0. That
-        /// value matches any row whose UID is 0.
+        /// value matches any row whose UID is 0; resolve parents with IsChildOf, which only accepts
+        /// a ParentUID of 0 when ParentCat names the parent's DictCat.
         /// </summary>
         private int _ParentUID;
         public int ParentUID
@@ -107,5 +108,31 @@
             get { return this._UpdateTime; }
             set { this._UpdateTime = value; }
         }
+
+        /// <summary>
+        /// Returns true when this entry hangs under the given parent. ParentUID alone cannot tell a
+        /// missing parent from a parent whose UID is 0, so a ParentUID of 0 only counts when
+        /// ParentCat names the parent's DictCat. An entry is never its own child.
+        /// </summary>
+        public bool IsChildOf(HisCommonSetEntity parent)
+        {
+            if (parent == null || object.ReferenceEquals(parent, this))
+            {
+                return false;
+            }
+
+            if (this._ParentUID != parent.UID)
+            {
+                return false;
+            }
+
+            if (this._ParentUID == 0)
+            {
+                return !string.IsNullOrEmpty(this._ParentCat)
+                    && string.Equals(this._ParentCat, parent.DictCat, StringComparison.Ordinal);
+            }
+
+            return true;
+        }
     }
 }
